Tc3Authorization can only sign content-type and host, so a request that also needs other headers, such as the action name, covered by its signature cannot be signed here. Callers should be able to pass further headers to sign, in any order and letter case, and get an Authorization value that covers and lists them. Naming a header twice, or repeating content-type or host, should fail with an ArgumentException. Calls that pass none must get the same value as today.

Tc3Authorization fixes its signed headers in two separate texts. The canonical request spells out a content-type line, a host line and then the list content-type;host, and the returned header repeats that list after SignedHeaders=. Nothing a caller passes can extend either one, so a request that wants x-tc-action under its signature has to build the whole value elsewhere.

Both texts have to agree, because the receiving side presumably rebuilds the canonical request from the list it is sent. I therefore want one ordered collection that feeds the header lines, the list inside the canonical request and the list in the result. A SortedDictionary with StringComparer.Ordinal fits: it starts with content-type and host, takes the extras, and enumerates in byte-like order for these ASCII names, whatever order the caller uses. Appending extras after host would be shorter, but it would put accept in the wrong place.

For the signature I prefer a trailing params array of name and value pairs over a second method. The present engine calls Tc3Authorization without any such argument, and that call still compiles and arrives with an empty array. An overload would either duplicate the key chain or only forward to this one.

Take an extra header X-TC-Action with the value ListItems. Today there is no place to pass it, and the list is always content-type;host. With the new parameter, the canonical request gains the line x-tc-action:listitems after the host line, and both lists read content-type;host;x-tc-action. If the extra is Accept instead, the lists read accept;content-type;host. With no extras, the header block is still the content-type line, the host line and a blank line, followed by content-type;host, so the string being hashed and the final value are identical to the present ones.

Names and values of the extras are trimmed and lower-cased, which is how I understand the scheme's canonical form; that should be checked against the service's signing documentation. The contentType and host arguments stay exactly as passed, since normalising them could alter signatures that work now. Only the signed text is lower-cased: the caller still sends the header as it was written, and the doc comment has to say that sending it is the caller's part. A repeated name has no sensible single value here, so I use Add, which throws an ArgumentException, where the indexer would silently overwrite. That also covers Host or Content-Type passed as an extra, because the comparison happens after lower-casing.

The summary currently says the signed headers are content-type and host, which stops being the whole truth and needs rewording. Tests should pin a fixed timestamp and key and compare the no-extras value with one recorded from the present code. They should also check that two extras in either order give the same result, that the list for an Accept header begins with accept, and that passing HOST throws.

@@ -12,19 +12,27 @@
 {
     /// <summary>
     /// The Authorization header of a Tencent Cloud API 3.0 POST whose signed headers are
-    /// content-type and host.
+    /// content-type, host and any <paramref name="extraHeaders"/>.
     /// </summary>
+    /// <param name="extraHeaders">
+    /// Further headers to sign, in any order and letter case. The caller must send each of them
+    /// with the request.
+    /// </param>
+    /// <exception cref="ArgumentException">A header is named twice, or repeats content-type or host.</exception>
     public static string Tc3Authorization(string secretId, string secretKey, string service, string host, string path,
-        string contentType, string body, long timestamp)
+        string contentType, string body, long timestamp, params (string Name, string Value)[] extraHeaders)
     {
         var date = DateTimeOffset.FromUnixTimeSeconds(timestamp).UtcDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        var canonicalRequest = $"POST\n{path}\n\ncontent-type:{contentType}\nhost:{host}\n\ncontent-type;host\n{Sha256Hex(body)}";
+        var headers = Tc3SignedHeaders(contentType, host, extraHeaders);
+        var canonicalHeaders = string.Concat(headers.Select(header => $"{header.Key}:{header.Value}\n"));
+        var signedHeaders = string.Join(";", headers.Keys);
+        var canonicalRequest = $"POST\n{path}\n\n{canonicalHeaders}\n{signedHeaders}\n{Sha256Hex(body)}";
         var scope = $"{date}/{service}/tc3_request";
         var stringToSign = $"TC3-HMAC-SHA256\n{timestamp}\n{scope}\n{Sha256Hex(canonicalRequest)}";
         // Key chain: "TC3"+SecretKey signs the date, then the service, then "tc3_request".
         var key = Hmac(Hmac(Hmac(Encoding.UTF8.GetBytes("TC3" + secretKey), date), service), "tc3_request");
         var signature = Convert.ToHexStringLower(Hmac(key, stringToSign));
-        return $"TC3-HMAC-SHA256 Credential={secretId}/{scope}, SignedHeaders=content-type;host, Signature={signature}";
+        return $"TC3-HMAC-SHA256 Credential={secretId}/{scope}, SignedHeaders={signedHeaders}, Signature={signature}";
     }
 
     /// <summary>
@@ -42,6 +50,21 @@
         return new Uri($"{endpoint.GetLeftPart(UriPartial.Path)}?host={Uri.EscapeDataString(host)}&date={Uri.EscapeDataString(date)}&authorization={Uri.EscapeDataString(authorization)}");
     }
 
+    // TC3 lists signed headers in ASCII order of their lower-case names.
+    private static SortedDictionary<string, string> Tc3SignedHeaders(string contentType, string host,
+        (string Name, string Value)[] extraHeaders)
+    {
+        var headers = new SortedDictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["content-type"] = contentType,
+            ["host"] = host,
+        };
+        // Add rather than the indexer, so that a repeated name throws instead of overwriting.
+        foreach (var (name, value) in extraHeaders)
+            headers.Add(name.Trim().ToLowerInvariant(), value.Trim().ToLowerInvariant());
+        return headers;
+    }
+
     private static string Sha256Hex(string text) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
 
     private static byte[] Hmac(byte[] key, string data) => HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(data));
